The light enemy drifts off for good once it loses the ninja. While the proximity flag is on it glides toward the player inside its detection range. When the player leaves that range it simply stops wherever the chase ended. After a few encounters the enemies end up scattered away from where the level designer placed them.

I'd like an opt-in option, set per enemy in the inspector, that makes it glide back to its starting spot after losing sight of the ninja. It should face the way it travels, and an optional return speed should default to the chase speed. Enemies that don't enable it must behave exactly as today.

Here is what the enemy does today. While `Enemy_FlyingA.DistanciaEnemyNinja` is true, each frame it looks up the Player-tagged object and calls `DistanciaNinja` to update `NinjaVisto`. It zeroes the rigidbody velocity. If `NinjaVisto` is true, it moves toward the ninja by `VelocidadLuz * Time.deltaTime` with `Vector3.MoveTowards` and flips `Luz` to face it. When `NinjaVisto` is false, nothing moves the enemy. It keeps the position where the chase ended. Nothing records where it started, so there is no way to send it back.

That is the gap. An enemy placed to guard a spot follows the player out to the edge of its range and stays there. Its new resting place becomes the centre of its next detection circle, so its effective patrol area keeps creeping wherever the player leads it. A return-home behaviour needs two things the class lacks: a stored start position and a movement step for the not-seen case.

I'll store the start in `Start`, as `PosicionInicial = transform.position`, beside the existing capture of `PosicionOriginalAbeja` from `Luz`'s scale. It is private because nothing outside needs it. I'm not reusing `PosicionOriginalAbeja`, despite its name. It holds `Luz`'s local scale and only the sign of its x is used for mirroring. Overloading it would break the flip logic.

The option itself is a public bool, `VolverAlOrigen`, plus a public float, `VelocidadRegreso`. Both default to false and zero. With the bool false the new branch never runs, so existing scenes and any code that builds the component and checks the facing and `Particula.emissionRate` keep getting exactly what they get now. When `VelocidadRegreso` is zero or negative, the return uses `VelocidadLuz`. The obvious default is "come back as fast as you chased", and a designer only sets the field to make the return slower or faster. I considered forcing a separate speed to be set, but a zero default would then mean an enemy that never moves home, which is a confusing trap.

The facing code is the awkward part. It is written inline against `Ninja.transform.position.x`. The return also needs to face its direction of travel, or the light would glide home backwards. So I'll lift the two sign checks into a small `MirarHacia(float objetivoX)` method. It keeps the exact comparisons: strictly greater flips a positive scale to `-PosicionOriginalAbeja.x`, and strictly less flips a negative scale to `PosicionOriginalAbeja.x`. The two checks still run in the same sequence, so the chase behaves identically. The chase calls it with the ninja's x after moving, as before, and the return calls it with the start x. The comment about flipping moves with the code and now speaks of a target rather than the ninja, so it stays true for both callers.

The return step, `RegresarAlOrigen`, does nothing if the enemy already sits at `PosicionInicial`. Otherwise it picks the speed and calls `MoveTowards` toward the start, then faces the start x. The early exit mostly avoids pointless work. At the home position the strict comparisons in `MirarHacia` would not flip anyway, because the x values are equal. In `Update` this becomes an `else if (VolverAlOrigen == true)` after the `NinjaVisto` branch. It runs only inside the `DistanciaEnemyNinja` block, after the velocity is zeroed, so the return is not fought by leftover physics velocity either.

Here is a worked example. The enemy starts at (0,0) with `DistaciaDelNinja` 5 and `VelocidadLuz` 2, and frames have a deltaTime of 0.5, so each step is 1. `Start` sets `Luz`'s x scale to -1 from an original of 1. The ninja stands at (4,0): the distance is 4 ≤ 5, so `NinjaVisto` becomes true. The enemy moves to (1,0) and, being left of the ninja with a negative scale, flips to +1. After a few frames it reaches (3,0). Then the ninja jumps to (10,0): the distance is 7 > 5, so `NinjaVisto` goes false and emission drops to 0. Under the present lines the enemy sits at (3,0) from then on.

Under the new lines with `VolverAlOrigen` set and `VelocidadRegreso` 0, the step is again 1. That same frame moves it to (2,0). It is now right of x 0 with a positive scale, so `Luz` flips to -1. Further frames bring it to (1,0), then (0,0), where it stops. With `VolverAlOrigen` false, the same sequence leaves it at (3,0), exactly as today.

There are some edge cases. If home lies toward the ninja, the trip back can carry the enemy into range again. `DistanciaNinja` then sets `NinjaVisto` on the next frame and the chase resumes, which is reasonable and does not oscillate: chasing only closes the distance. If home lies away from the ninja, the distance only grows while it returns. `MoveTowards` also carries the z component, so if the ninja's z differs from the enemy's, the chase may change the enemy's z and the return restores the original. When `DistanciaEnemyNinja` is false the whole block is skipped, so the enemy neither chases nor returns. I keep that, because the flag currently gates all movement and the option should not bypass it.

The trigger handler, the barrier toggling of the collider and the emission thresholds stay as they are. Only the header comment needs a sentence about the optional return, since it currently describes chasing as the only movement.

A test should pin down four things. With the option off, an enemy that loses the ninja stays where the chase left it. With the option on, it moves toward its start by the chase speed when `VelocidadRegreso` is zero, and by `VelocidadRegreso` when that is positive. On the way back its `Luz` scale turns negative when it is right of its start. It also stops exactly at the start without further flipping. The existing facing and emission checks should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that, while the static Enemy_FlyingA.DistanciaEnemyNinja flag is set, looks up
  * the Player-tagged object each frame and glides toward it once within range, mirroring the Luz
- * child to face it. Its collider follows the shared barrier state: desBARRERA turns it off, and
+ * child to face it. With VolverAlOrigen set, it glides back to where it started after losing sight
+ * of the ninja, at VelocidadRegreso or, when that is not positive, at VelocidadLuz.
+ * Its collider follows the shared barrier state: desBARRERA turns it off, and
  * ConfiguracionScript.TIEMPOBARRERA reaching zero clears that flag and turns it back on. Touching
  * the player costs one collected point, floored at zero, and kills the ninja.
  */
@@ -21,9 +23,22 @@
     /// </summary>
     public Vector3 PosicionOriginalAbeja;
 
+    /// <summary>
+    /// When set, the enemy glides back to its starting position once it loses sight of the ninja.
+    /// </summary>
+    public bool VolverAlOrigen;
+
+    /// <summary>
+    /// Speed for the trip back home; zero or less uses VelocidadLuz.
+    /// </summary>
+    public float VelocidadRegreso;
+
+    private Vector3 PosicionInicial;
+
 	// Use this for initialization
 	void Start () {
 
+        PosicionInicial = transform.position;
         PosicionOriginalAbeja = Luz.transform.localScale;
         // Luz starts mirrored: an original x scale of 1 becomes -1.
         Luz.transform.localScale = new Vector3(-PosicionOriginalAbeja.x, Luz.transform.localScale.y,1);
@@ -58,25 +73,11 @@
             {
                 float step = VelocidadLuz * Time.deltaTime;
                 transform.position = Vector3.MoveTowards(transform.position, Ninja.transform.position, step);
-
-                // Flips only when the facing is wrong: a positive scale while right of the ninja
-                // becomes negative, and a negative one while left of it becomes positive.
-                if (Luz.transform.localScale.x > 0)
-                {
-                    if (transform.position.x > Ninja.transform.position.x)
-                    {
-                        Luz.transform.localScale = new Vector3(-PosicionOriginalAbeja.x, Luz.transform.localScale.y, 1);
-                    }
-                }
-
-                if (Luz.transform.localScale.x < 0)
-                {
-                    if (transform.position.x < Ninja.transform.position.x)
-                    {
-                        Luz.transform.localScale = new Vector3(PosicionOriginalAbeja.x, Luz.transform.localScale.y, 1);
-                    }
-                }
-
+                MirarHacia(Ninja.transform.position.x);
+            }
+            else if (VolverAlOrigen == true)
+            {
+                RegresarAlOrigen();
             }
         }
 	}
@@ -116,4 +117,38 @@
         }
 
     }
+
+    // Flips only when the facing is wrong: a positive scale while right of the target
+    // becomes negative, and a negative one while left of it becomes positive.
+    void MirarHacia(float objetivoX)
+    {
+        if (Luz.transform.localScale.x > 0)
+        {
+            if (transform.position.x > objetivoX)
+            {
+                Luz.transform.localScale = new Vector3(-PosicionOriginalAbeja.x, Luz.transform.localScale.y, 1);
+            }
+        }
+
+        if (Luz.transform.localScale.x < 0)
+        {
+            if (transform.position.x < objetivoX)
+            {
+                Luz.transform.localScale = new Vector3(PosicionOriginalAbeja.x, Luz.transform.localScale.y, 1);
+            }
+        }
+    }
+
+    void RegresarAlOrigen()
+    {
+        if (transform.position == PosicionInicial)
+        {
+            return;
+        }
+
+        float velocidad = VelocidadRegreso > 0 ? VelocidadRegreso : VelocidadLuz;
+        float step = velocidad * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, PosicionInicial, step);
+        MirarHacia(PosicionInicial.x);
+    }
 }
